The scheduled-report test spells out the rule's log address, with its "?showmessage=False" query, in four separate places. A change to that address then means four matching fixes, and one missed copy would quietly read a different page. Both the generator test and the scheduled-report test also repeat the same match-to-list chain to pull the first group out of every regex match. The tests should read the log and collect captures in one place each, so every check goes through the same address and extraction. No assertion may be dropped or loosened.

Today the scheduled-report test reads the rule's log four times. Each read builds the address by hand: "ScheduledReports/ViewLog/Index/" + id + "?showmessage=False", then takes .Result of GetStringAsync. The first read fills `log` after the on-demand run. The second refills it after the recipients are cleared. The third counts "DownloadReport/" links after one report is deleted, and the fourth checks that no link is left after all are deleted. These four copies must stay identical. If one of them is edited to showmessage=True or gets a typo, the test would check a different page than the others, and nothing would flag it.

The second repetition is the capture chain. The generator test gets its pages with Regex.Matches(...).Cast<Match>().Select(m => m.Groups[1].Value).ToList(), and the scheduled-report test gets its report ids the same way. Both only want the first group of every match as a list, in order. Writing out the LINQ chain twice hides that shared intent.

For the log I want a local function inside the scheduled-report test, defined right before the first read of the log, after the on-demand run. It returns the log page text for that id with showmessage=False. The file already uses local functions for this kind of per-test helper: Options in the generator test and Verify in the forensic test, and Verify closes over `browser`. This is the same pattern, and it keeps the helper next to the only test that needs it. A class-level helper would need `browser` and `id` passed in, and would imply other tests share it, which none do. The local function still fetches the page on every call. That matters because each read comes after a state change (run, delete one, delete all), and every check must see fresh content. I am not caching the text.

For captures a local function does not fit, because two tests use the chain. I will add a private static method on the class that takes the text and the pattern and returns a List<string> of the first group of each match. It has to be a List, not an array: the generator test uses `pages.Count` as a property, the scheduled test indexes `reports[0]`, and string.Join("\f", pages) takes any IEnumerable<string>. List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive goes in beside the others in alphabetical order.

The link count after a single delete stays Regex.Matches(Log(), "DownloadReport/").Count. That pattern has no group, so routing it through the capture helper would only blur what is being counted. The two "Sent" rows and the "Generated" row are still checked with Regex.Matches and Assert.Matches against `log`. Only the way `log` is obtained changes. The forensic export's regex has two groups and is used as one Match, so it stays as it is.

Take the generator's view page as an example. If it holds two `<pre class="report-page">` elements, one for PC-ACCOUNTING and one for PC-RECEPTION, the old chain gives a two-element list of their inner texts, and Captures gives the same two strings in the same order. Assert.Equal(2, pages.Count) still holds, and the joined export comparison is unchanged. In the scheduled test, if the log after the first run links DownloadReport/17 and DownloadReport/18, both the old chain and Captures(log, @"DownloadReport/(\d+)") give ["17", "18"]. reports[0] is then "17" for the download and the later delete, just as before.

Nothing observable changes. Each request goes to the same address in the same order, and every assertion compares the same values. The comment before the second log read, about Wait blocking until the run's redirect returns, stays true, because the second Log() call comes only after that Wait.

The existing checks should catch any slip in the refactor. If Log() pointed at the wrong query or id, the first-run asserts on two reports and two "Sent" rows would fail at once. If Captures took the wrong group, the anchored page pattern for PC-ACCOUNTING and the ContentDisposition file name check on reports[0] would both break. So the current assertions already pin down that the behaviour is the same.

@@ -6,6 +6,7 @@
  * run in the order shown. New records' ids are read from redirect Location headers, which the
  * client never follows.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +27,10 @@
       this.site = site;
     }
 
+    /// <summary>The first group of every match of the pattern in the text, in order of the matches.</summary>
+    static List<string> Captures(string text, string pattern) =>
+      Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
     [Fact]
     public void AGeneratedReportShowsTheChosenClientsSessionsOfTheChosenUsersInThePeriod()
     {
@@ -45,7 +50,7 @@
         Assert.Equal("/ReportsGenerator/ViewReport", Post(browser, "ReportsGenerator/Index", Options("Next")).Headers.Location.OriginalString);
 
         // Two computers, one page each; bob's session and alice's of the 4th are outside the choice.
-        var pages = Regex.Matches(browser.GetStringAsync("ReportsGenerator/ViewReport").Result, "<pre class=\"report-page\">([^<]*)</pre>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        var pages = Captures(browser.GetStringAsync("ReportsGenerator/ViewReport").Result, "<pre class=\"report-page\">([^<]*)</pre>");
         Assert.Equal(2, pages.Count);
         // The whole page is anchored: report name, header, period, one line, the computer, one
         // column line, exactly one session row and the footer.
@@ -88,8 +93,10 @@
           browser.GetStringAsync("ScheduledReports/Index/Index").Result);
 
         Assert.EndsWith("ViewLog/Index/" + id + "?showmessage=True", browser.GetAsync("ScheduledReports/Index/GenerateReport/" + id).Result.Headers.Location.OriginalString);
-        var log = browser.GetStringAsync("ScheduledReports/ViewLog/Index/" + id + "?showmessage=False").Result;
-        var reports = Regex.Matches(log, @"DownloadReport/(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        // Reads the rule's log afresh, without the run message; every look at the log goes through it.
+        string Log() => browser.GetStringAsync("ScheduledReports/ViewLog/Index/" + id + "?showmessage=False").Result;
+        var log = Log();
+        var reports = Captures(log, @"DownloadReport/(\d+)");
         Assert.Equal(2, reports.Count);
         // Each of the two reports is logged as sent once to the single recipient.
         Assert.Equal(2, Regex.Matches(log, @"<td>Sent</td>\s*<td>1</td>\s*<td>sec@example.test</td>").Count);
@@ -104,17 +111,17 @@
         Post(browser, "ScheduledReports/Index/ChangeRuleOptions", "Entry.Id", id, "Operation", "Edit", "Entry.ReportTypes", "GenerateAlertsGridReport", "navigation", "Finish");
         // Wait blocks until the run's redirect comes back, so the log read next includes it.
         browser.GetAsync("ScheduledReports/Index/GenerateReport/" + id).Wait();
-        log = browser.GetStringAsync("ScheduledReports/ViewLog/Index/" + id + "?showmessage=False").Result;
+        log = Log();
         // The run is logged as generated, once, with an empty recipient cell.
         Assert.Matches(@"<td>Generated</td>\s*<td>1</td>\s*<td></td>", log);
 
         browser.GetAsync("ScheduledReports/ViewLog/DeleteReport/" + reports[0] + "?idSchedule=" + id + "&showmessage=False").Wait();
         // Worked count: two reports from the first run plus one from the second make three, and
         // deleting one leaves two links.
-        Assert.Equal(2, Regex.Matches(browser.GetStringAsync("ScheduledReports/ViewLog/Index/" + id + "?showmessage=False").Result, "DownloadReport/").Count);
+        Assert.Equal(2, Regex.Matches(Log(), "DownloadReport/").Count);
         browser.GetAsync("ScheduledReports/ViewLog/DeleteAllReports/" + id + "?showmessage=False").Wait();
         // Deleting all leaves the rule's log with no download link.
-        Assert.DoesNotContain("DownloadReport/", browser.GetStringAsync("ScheduledReports/ViewLog/Index/" + id + "?showmessage=False").Result);
+        Assert.DoesNotContain("DownloadReport/", Log());
         browser.GetAsync("ScheduledReports/Index/DeleteRule/" + id).Wait();
         Assert.DoesNotContain("Late work", browser.GetStringAsync("ScheduledReports/Index/Index").Result);
       }
